The synoptic page tests repeat the mechanics of driving a control. Every simulated click, double-click and key press spells out its own reflection lookup and argument array, and the value item's label is searched for by the same chain wherever it is read. This buries what each test does, and anyone adding a case has to copy the mechanics again. Please have each of these mechanics stated once, so that the tests read as user actions and checks. What is raised, in what order, and every assertion must stay exactly as they are today.

The tests act on the page as a user would, and for some actions WinForms offers no public way in. A CheckBox has no PerformClick, and a double-click or an Enter key cannot be sent to a Label or TextBox without focus and real input. So the present lines raise the protected event methods by reflection, which is sound. The trouble is that the whole recipe is written out in Click, twice in Type, and once more in the edit mode test.

Each copy carries the same three parts: a GetMethod call with BindingFlags.Instance and BindingFlags.NonPublic, an Invoke, and a one-element object array around the event arguments. Apart from the type that Click looks the method up on, only the control, the method name and the arguments differ. The edit mode test goes a step further and keeps a MethodInfo in a local, so its two calls read as doubleClick.Invoke with an array, and the name of the event stands several lines away from them.

The second repetition is the value item's label. The chain value.Controls.OfType<Label>().Single() appears in Type and three times in the virtualization test: to wait until the text is no longer "---", to check the blue colour, and to wait for the device's own value to return. In the long PumpUntil conditions the chain takes up more room than the thing being compared.

I want two small private helpers. Raise takes a control, the name of the event method and an EventArgs, and holds the only copy of the reflection. ShownLabel takes a ValueObj and returns its single Label. Click and Type keep their names and signatures, so the tests that call them need no change for that reason.

The one point that needs care is the type the method is looked up on. Click uses typeof(CheckBox) today, while the other three use typeof(Control). Raise uses typeof(Control) for all of them, since Control declares OnClick, OnDoubleClick, OnKeyDown and OnMouseDoubleClick. MethodInfo.Invoke on a virtual method dispatches by the object's actual type, so CheckBox's own OnClick override still runs and still toggles the box. For an unchecked chkRun, both forms leave it checked with Click fired. I put that reason in a comment in the helper, because a reader could otherwise suspect that the base method alone runs.

I considered control.GetType() as the lookup type instead. It would reach the same methods here, but it makes the result depend on what a derived class declares: a class that adds an overload with the same name would make GetMethod throw for ambiguity. Looking up on Control is also what three of the four places already do, so it is the smaller shift.

For the label, a local variable at the top of the virtualization test would be shorter than a helper. I prefer the helper because the present code searches again each time, including on every pass of a PumpUntil condition. If the value item ever replaced its label, a stored reference would go stale while the present lines would not. ShownLabel keeps that fresh search, and it keeps Single, so an item with no label or with two still fails loudly.

Following one input through shows that nothing moves. For Type(value, "3.5") the present lines raise OnDoubleClick on the label with EventArgs.Empty, assert that the TextBox is visible, set its text to "3.5" and raise OnKeyDown with Keys.Enter. The new lines do the same four things in the same order, and rd.ReadValue is still awaited at 35. When the value is cancelled and own is 20, the awaited label text is "2.0" before and after, because only the way to the label changes and not the comparison.

In the edit mode test the MethodInfo local goes away, and both double-clicks become Raise calls with the same middle-button arguments at (5, 5). The first still comes before allow.edit is written and must leave EditMode false; the second comes after and must turn it on, with the file gone afterwards. The comment above the arguments names OnMouseDoubleClick as the direct route, and I reword it slightly so that it describes the event and not a lookup that no longer stands there. The comments in Click and Type explain reflection too, so that explanation moves to Raise, and they keep only what is particular to them.

Failure behaviour stays as it is: a mistyped method name still gives a null from GetMethod and a NullReferenceException, and an exception thrown in a handler still arrives wrapped in a TargetInvocationException. No new test is called for, since these helpers are exercised by the cases that use them. What matters is that those cases keep every assertion, and they do: the colour check, the label waits and both EditMode checks compare the same values as before.

@@ -94,11 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// Raises a control's protected event method by reflection, as user input would, without
+        /// focus or a real mouse or key press.
+        /// </summary>
+        private static void Raise(Control control, string method, EventArgs args)
+        {
+            // The method is looked up on Control, which declares those used here; the call is
+            // virtual, so an override in the control's own class (CheckBox.OnClick) is what runs.
+            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
+        }
+
         private static void Click(CheckBox box)
         {
-            // OnClick is raised by reflection as a mouse click would, toggling the box and firing
-            // Click; setting Checked alone would not fire Click.
-            typeof(CheckBox).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { EventArgs.Empty });
+            // OnClick toggles the box and fires Click, as a mouse click would; setting Checked
+            // alone would not fire Click.
+            Raise(box, "OnClick", EventArgs.Empty);
         }
 
         /// <summary>ST (cell 0) written on the device itself.</summary>
@@ -183,17 +194,24 @@
             }
         }
 
+        /// <summary>The single label in which a value item shows its value.</summary>
+        private static Label ShownLabel(CommissioningCommon.Sinoptic.Objects.ValueObj value)
+        {
+            // Searched anew at each call, so a PumpUntil condition always reads the label the
+            // item holds at that moment.
+            return value.Controls.OfType<Label>().Single();
+        }
+
         /// <summary>The user double-clicks the value item, types the text and presses Enter.</summary>
         private static void Type(CommissioningCommon.Sinoptic.Objects.ValueObj value, string text)
         {
-            // Double-clicking the single label opens the value's TextBox, which must then be
-            // visible, and Enter is delivered through OnKeyDown. Both methods are protected, so
-            // reflection raises them as user input would, without focus or a real key press.
-            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(value.Controls.OfType<Label>().Single(), new object[] { EventArgs.Empty });
+            // Double-clicking the label opens the value's TextBox, which must then be visible,
+            // and Enter is delivered through OnKeyDown.
+            Raise(ShownLabel(value), "OnDoubleClick", EventArgs.Empty);
             TextBox box = value.Controls.OfType<TextBox>().Single();
             Assert.True(box.Visible);
             box.Text = text;
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
+            Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
         }
 
         [Fact]
@@ -216,7 +234,7 @@
                     CommissioningCommon.Sinoptic.Objects.ValueObj value = All(sinoptic).OfType<CommissioningCommon.Sinoptic.Objects.ValueObj>().Single(o => o.Item.ItemVarName == "RD");
                     // Waits until RD is read OK and its label no longer shows "---", so own below
                     // holds the device's value.
-                    Assert.True(StartedProgram.PumpUntil(() => rd.ReadStatus == CommissioningCommon.VariableData.ReadStatusOption.OK && value.Controls.OfType<Label>().Single().Text != "---"));
+                    Assert.True(StartedProgram.PumpUntil(() => rd.ReadStatus == CommissioningCommon.VariableData.ReadStatusOption.OK && ShownLabel(value).Text != "---"));
                     int own = rd.ReadValue;
 
                     // 3.5 K typed in: the device's value is replaced by it, shown in blue.
@@ -225,7 +243,7 @@
                     Assert.Equal(CommissioningCommon.VariableData.RunMode.Virtualized, rd.Mode);
                     // Values are held in tenths: 3.5 typed in becomes 35.
                     Assert.True(StartedProgram.PumpUntil(() => rd.ReadValue == 35));
-                    Assert.Equal(System.Drawing.Color.Blue, value.Controls.OfType<Label>().Single().ForeColor);
+                    Assert.Equal(System.Drawing.Color.Blue, ShownLabel(value).ForeColor);
 
                     // An empty value cancels it: the device's own value is back.
                     Type(value, "");
@@ -234,7 +252,7 @@
                     Assert.True(StartedProgram.PumpUntil(() => rd.ReadValue == own));
                     // The label shows the raw value divided by ten with one decimal: own 20 would
                     // show 2.0.
-                    Assert.True(StartedProgram.PumpUntil(() => value.Controls.OfType<Label>().Single().Text == (own / 10.0).ToString("0.0")));
+                    Assert.True(StartedProgram.PumpUntil(() => ShownLabel(value).Text == (own / 10.0).ToString("0.0")));
                 }
                 finally
                 {
@@ -286,21 +304,19 @@
             {
                 SinopticDocument page = Open();
                 CommissioningCommon.Sinoptic.Sinoptic sinoptic = Find<CommissioningCommon.Sinoptic.Sinoptic>(page, "sinoptic");
-                // A middle-button double-click at (5, 5) is raised straight through
-                // OnMouseDoubleClick; the first, with no allow.edit file beside the program, must
-                // leave edit mode off.
-                MethodInfo doubleClick = typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic);
+                // The user double-clicks the middle button at (5, 5), twice over; the first time,
+                // with no allow.edit file beside the program, must leave edit mode off.
                 MouseEventArgs middle = new MouseEventArgs(MouseButtons.Middle, 2, 5, 5, 0);
                 string allow = Path.Combine(Application.StartupPath, "allow.edit");
 
-                doubleClick.Invoke(sinoptic, new object[] { middle });
+                Raise(sinoptic, "OnMouseDoubleClick", middle);
                 Assert.False(sinoptic.EditMode);
 
                 // Only the file's existence matters, so it is written empty.
                 File.WriteAllText(allow, "");
                 try
                 {
-                    doubleClick.Invoke(sinoptic, new object[] { middle });
+                    Raise(sinoptic, "OnMouseDoubleClick", middle);
                     Assert.True(sinoptic.EditMode);
                     Assert.NotNull(sinoptic.ContextMenuStrip);
                     // The file serves once.
